The lookup control repeats the same small steps in several selection paths. Finding a record by its exact code is written out separately for Text writes and for the Return key. Parking the caret at the end of the box is copied into both the cancel handler and the highlight handler. The Return handler also repeats the same call in both branches of its if/else.

These copies should be consolidated so each rule exists once. Then a later change to how codes match, or where the caret goes, cannot update one path and miss another. Observable behaviour must stay exactly as it is.

Two separate routes turn a typed code into a selection. `OnTextChanged` handles a write to the `Text` dependency property by calling `act.Items.FirstOrDefault(x => x.Code == txt)`. `TxtSearch_PreviewKeyUp` handles Return by calling `Items.FirstOrDefault(x => x.Code == txtSearch.Text)`. Both rely on the same rule: an exact, ordinal, case-sensitive comparison against `Data.Code`. The comments beside each call state that rule separately. Because nothing ties the two together, someone could make Return case-insensitive and leave `Text` writes strict, and the two routes would quietly disagree.

The caret handling is duplicated the same way. `OnSelectionAdapterCancel` restores the committed text and then sets `SelectionStart` to `txtSearch.Text.Length` and `SelectionLength` to 0. `OnSelectionAdapterSelectionChanged` has the same two lines before `ScrollToSelectedItem()`. Both mean "put the caret after the last character and select nothing", so they should share one definition.

The Return handler has a smaller problem. Its if and else branches both call `txtSearch.SelectAll()` first and differ only in the value given to `SelectedIndex`: `itemFound.Index` on a hit and -1 on a miss. The branching hides that the one real decision is which index to assign.

I plan two private instance helpers placed beside `SetSelectedItem` and `ScrollToSelectedItem`, which are already small private helpers of the same kind. One helper returns the record with a given code, or null, using the same `==` comparison as today. The other moves the caret to the end. `OnTextChanged` is static and already reaches instance state through `act`, so it will call `act.FindByCode(txt)`. The Return handler will look up the record once, call `SelectAll` once, and assign either the found index or -1.

I considered going further and wrapping every `_isUpdatingText = true … false` pair in one helper. I am not doing that. Those pairs nest: `OnSelectedItemChanged` raises the flag, then triggers `OnSelectedIndexChanged`, which raises it and resets it to false itself. A wrapper would either keep that reset-to-false behaviour, which gains nothing, or restore the previous value, which changes when `OnTxtSearchTextChanged` runs searches. That belongs in a separate, deliberate change. I am also leaving the code lookup as a plain linear search. Building a dictionary would add a cache that `OnItemsSourceChanged` would have to keep in sync, which is a larger job than removing duplication.

The behaviour must come out identical, so I checked it with examples. Say `Items` holds one record with code "ABC" at index 0. Setting `Text` to "ABC" finds that record, calls `SetSelectedItem(data)` and sets `SelectedIndex` to 0, the same as now. Pressing Return with "abc" in the box still misses, because the comparison stays case-sensitive. `SelectAll` still runs, `SelectedIndex` still becomes -1, and its callback still ignores that, so the earlier selection and text remain. The ordering is also unchanged: the lookup happens first, then `SelectAll`, then the index assignment. When a cancel leaves "AB" in the box, the caret still lands at position 2 with nothing selected.

I also looked at the edge cases. `txtSearch.Text` is never null in WPF, but a null code would simply compare unequal to every record and return null, which is what `FirstOrDefault` does today. The caret helper dereferences `txtSearch` without a check. That is no weaker than the current code, since both callers already use `txtSearch` unguarded. The lookup reads `Items` on each call, so after `ItemsSource` refills the list it still sees the current records. No public member changes. `Data`, `SelectionIndexChangedEventArgs` and the `SelectedIndexChanged` event keep their shapes. `MainWindow` builds `SearchTextBox.Data` lists and handles `SelectedIndexChanged`, so it is unaffected. The existing comments on the lookup paths stay accurate. The new helpers get short summaries saying that the lookup is exact and case-sensitive and that the caret goes to the end.

A test should pin down both lookup routes. Setting `Text` to an existing code should select its index. Setting `Text` to a differently-cased code should leave the selection as it was. Return on a differently-cased code should leave `SelectedIndex` at -1 without clearing `SelectedItem`. Cancelling and moving the highlight should both leave `SelectionStart` at the text length and `SelectionLength` at 0.

@@ -259,7 +259,7 @@
 				{
 					// Exact, case-sensitive match on Code. Text with no match leaves the current
 					// selection unchanged.
-					var data = act.Items.FirstOrDefault(x => x.Code == txt);
+					var data = act.FindByCode(txt);
 					if (data != null)
 					{
 						act.SetSelectedItem(data);
@@ -511,8 +511,7 @@
 			if (PreSelectionEventSomeoneHandled(cause, true)) return;
 			_isUpdatingText = true;
 			txtSearch.Text = SelectedItem == null ? string.Empty : GetDisplayText(SelectedItem);
-			txtSearch.SelectionStart = txtSearch.Text.Length;
-			txtSearch.SelectionLength = 0;
+			MoveCaretToEnd();
 			_isUpdatingText = false;
 			IsDropDownOpen = false;
 		}
@@ -544,8 +543,7 @@
 		private void OnSelectionAdapterSelectionChanged()
 		{
 			_isUpdatingText = true;
-			txtSearch.SelectionStart = txtSearch.Text.Length;
-			txtSearch.SelectionLength = 0;
+			MoveCaretToEnd();
 			ScrollToSelectedItem();
 			_isUpdatingText = false;
 		}
@@ -576,6 +574,24 @@
 			_isUpdatingText = true;
 			SelectedItem = item;
 			_isUpdatingText = false;
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive lookup of a record by Code, shared by Text writes and the Return
+		/// key. Returns null when no record has that code.
+		/// </summary>
+		private Data FindByCode(string code)
+		{
+			return Items.FirstOrDefault(x => x.Code == code);
+		}
+
+		/// <summary>
+		/// Puts the caret after the last character of the box without selecting anything.
+		/// </summary>
+		private void MoveCaretToEnd()
+		{
+			txtSearch.SelectionStart = txtSearch.Text.Length;
+			txtSearch.SelectionLength = 0;
 		}
 
 		private void ScrollToSelectedItem()
@@ -734,17 +750,9 @@
 				// Return tries an exact, case-sensitive code match. On a miss, SelectedIndex
 				// becomes -1, which its callback ignores, so the earlier SelectedItem and Text
 				// stay.
-				var itemFound = Items.FirstOrDefault(x => x.Code == txtSearch.Text);
-				if (itemFound != null)
-				{
-					txtSearch.SelectAll();
-					SelectedIndex = itemFound.Index;
-				}
-				else
-				{
-					txtSearch.SelectAll();
-					SelectedIndex = -1;
-				}
+				var itemFound = FindByCode(txtSearch.Text);
+				txtSearch.SelectAll();
+				SelectedIndex = itemFound == null ? -1 : itemFound.Index;
 			}
 		}
 
